A seven-day gift reward that is limited both in number of uses and in days has no description at all: the tip text comes back as null, so the player cannot see either limit. Such rewards should show both, worded the same way as when only one limit applies. Rewards with a single limit or none must read as they do today, and empty reward slots must stay without text.

GetItemTipDes decides the text from two limits, with -1 meaning unlimited. It handles both unlimited, only days unlimited and only times unlimited, and then falls through to return null. The remaining case is the one where both limits are real numbers, which is exactly the reward a player most needs explained. The comment above the method even records that callers receive the null as is. So a reward with three uses that expires in seven days gets no tip, although both numbers are held in the slot.

The null is not wrong for every slot that reaches it, though. The limits live in int arrays, so a slot that SetReward never touches has 0 for its code and both limits, and it also lands on the last return. If I simply joined the two texts there, unused slots would start to announce zero uses and zero days. I therefore need to tell an empty slot from a real reward, and the item code is the sensible signal: a code of 0 means there is no item. A separate flag set by SetReward would be weaker, because the message code may well pass zeros for unused slots, and the flag would then call them filled; that is an inference about the parser, but testing the code is right either way.

I keep the empty-slot test inside the final case and do not put it at the top of the method. A slot with code 0 and both limits at -1 gets the DES_1 text today, and moving the test up would change that for no reason. The wording comes from the existing pieces: the times part is the "×" form, the days part is the number followed by the DES_3 text. I give each its own small helper so the single-limit and combined tips cannot drift apart, and join them with a space. A new language key would allow freer phrasing, but it would need an entry in language data that this class does not own.

Take item code 1203 with a times limit of 3 and a days limit of 7. Today both comparisons with -1 fail and the result is null; afterwards it is "×3 7" followed directly by the DES_3 text. With code 0 and both limits 0, the result is null before and after. With a times limit of 3 and days at -1, it is "×3" in both cases. A real item with 0 uses and 7 days now reads "×0 7" plus the same suffix, which matches how a lone times limit of 0 is already printed.

A test should pin the combined text, the null for an untouched slot, and the three existing forms. The caller-visible difference is confined to non-empty, doubly limited rewards, which now return a string where they returned null. That string is longer than either single tip, so whether the label has room for it still has to be checked in the panel.

@@ -48,6 +48,14 @@
         m_ItemCodes[itemIndex] = itemCode;
         m_ItemTimesLimit[itemIndex] = timesLimit;
         m_ItemDaysLimit[itemIndex] = dayLimit;
+    }
+
+    /// <summary>
+    /// Item code 0 means the slot holds no reward, whether it was never filled or was filled with
+    /// zeros.
+    /// </summary>
+    private bool IsEmptySlot(int itemIndex){
+        return m_ItemCodes[itemIndex] == 0;
     }
 
     public SevenDayGiftData.SevenDayGiftState GetGiftState(){
@@ -155,17 +163,28 @@
     /// Builds the tip from the two limits, where -1 means unlimited. If both are -1 it returns the
     /// DES_1 text. If only the days limit is -1 it returns "×" plus the times, so 3 gives "×3". If
     /// only the times limit is -1 it returns the days followed by the DES_3 text, so 7 gives "7"
-    /// plus that text. When neither is -1 it returns null, and callers get that as is.
+    /// plus that text. When neither is -1 it returns both parts, times first, separated by a
+    /// space; an empty slot in that case returns null, and callers get that as is.
     /// </summary>
     private string GetItemTipDes(int itemIndex){
         if(m_ItemDaysLimit[itemIndex] == -1 && m_ItemTimesLimit[itemIndex] == -1){
             return UserMgr.getInstance.languageReader[LanguageKey.SEVEN_GIFT_DLG_DES_1];
         }else if(m_ItemDaysLimit[itemIndex] == -1){
-            return "×" + m_ItemTimesLimit[itemIndex].ToString();
+            return GetTimesLimitDes(itemIndex);
         }else if(m_ItemTimesLimit[itemIndex] == -1){
-            return m_ItemDaysLimit[itemIndex] + UserMgr.getInstance.languageReader[LanguageKey.SEVEN_GIFT_DLG_DES_3];
-        }
-        return null;
+            return GetDaysLimitDes(itemIndex);
+        }else if(IsEmptySlot(itemIndex)){
+            return null;
+        }
+        return GetTimesLimitDes(itemIndex) + " " + GetDaysLimitDes(itemIndex);
+    }
+
+    private string GetTimesLimitDes(int itemIndex){
+        return "×" + m_ItemTimesLimit[itemIndex].ToString();
+    }
+
+    private string GetDaysLimitDes(int itemIndex){
+        return m_ItemDaysLimit[itemIndex] + UserMgr.getInstance.languageReader[LanguageKey.SEVEN_GIFT_DLG_DES_3];
     }
 }
 
